After a cell is swapped, refreshing the cell information can describe two cells at once. If the newly fitted cell offers no extended info, or its name query is refused, the path length, fiber diameters, exposure time or name of the previous cell stay beside the new part number and serial. A refresh cut short by an exception leaves a similar mix. After a completed refresh, every property should describe the cell fitted now, with null for any extended value or name it does not supply. An interrupted refresh should leave the earlier information whole, since these values may feed calculations and records.

A refresh asks the module up to three questions: CELL:INFO?, then CELL:INFO1?, then CELL:NAME?. Each answer goes straight into the public properties as soon as it is read. The object therefore passes through states in which some properties come from this refresh and others from the one before, and in several cases it stays there after the refresh has finished.

The clearest case is the extended info. When CELL:INFO1? is rejected or answers "no info", ParseExtra is not called, and the comment there says outright that the nullable properties keep their previous values. That is harmless while the same cell stays in the module. It is wrong once the cell has been exchanged, because PartNumber and Serial already belong to the new cell while ActualPathLength, InputFiberDiameter, OutputFiberDiameter and ExposureTime still belong to the old one.

Take a first cell whose extended reply is "1,0,60.2,0.1,0.2,30". The present lines give an ActualPathLength of 60.2, diameters of 0.1 and 0.2, and an exposure time of thirty seconds. Now a second cell answers CELL:INFO? properly but says "no info" to CELL:INFO1?. Today the object shows the second serial with 60.2 and the other three old values. It should show the second serial with null in all four, which is exactly what nullable types are there to express.

A damaged extended reply produces a finer mixture. With "1,0,10.1,abc,0.2,30" after the same first cell, ActualPathLength becomes 10.1, then the parse of "abc" throws and the catch block writes a history message. The input diameter stays at 0.1, the output diameter at 0.2 and the exposure at thirty seconds, all from the old cell. The outcome I want is 10.1 for the actual path length and null for the remaining three, with the same history message.

Name has the same weakness. Once CELL:INFO? has parsed, it is assigned only when CELL:NAME? is accepted, so a refusal keeps whatever name an earlier cell had. A "no info" answer is already handled and gives an empty string, and I keep that distinction: empty means the module says there is no name, null means the name is not known. A refused query belongs in the second group, so null is the honest result there.

The third route is an exception. SendCommand probably can throw when communication breaks down, though I would check that in the device base class. If it does so on the second command, Available, Online and the seven basic values have already been overwritten, while the extended values and the name have not. The caller gets the exception and is left with an object that is half new and half old.

The smallest repair is to set the four nullable properties and Name to null just before the extended query. That cures the stale values, but it makes the interrupted refresh worse, since the old data is then destroyed before the new data is known. Adding an else branch to each condition has the same limit, and it scatters the rule over several places where the next optional query could easily forget it.

I prefer to collect the answers in a fresh private holder and copy it to the properties once, after the last command has returned. A new holder starts with null strings and nullables, zero numbers, false flags and minimum dates. Apart from the flags, which Parse sets, those are precisely the values that the long else branch in Read assigns by hand today, so that branch has nothing left to do. Anything a cell does not report is blank because nobody filled it in, not because somebody remembered to clear it.

Parse can then return the holder instead of a bool. A rejected command yields an empty one, so both flags are false as now. A "no info" reply, a reply with fewer than two fields, or one that cannot be parsed yields a holder carrying only the Online flag. That last part matters: reply code 603 means offline, any other accepted reply means online, and the flag has to survive a failed parse as it does at present.

The failing path inside the try block needs some care. PartNumber and Serial are filled before the dates and numbers are parsed, so a broken reply leaves a partly filled holder behind. The catch block must not return that one; it returns a new holder with only Online set. A reply of "G1,S1,86400" still runs out of fields after the manufacturing date, still writes its history message, and still ends with the cell unavailable and PartNumber and Serial null.

ParseExtra does write directly into the holder as it goes, and here a partial result is fine, because everything in it comes from the current reply. Making it all or nothing would discard a good path length over a bad diameter, which today's code does not do on a first read. I also leave the whole-number parsing of PathLength, Volume and MaxPressure alone. Whether a fractional value should be accepted is a separate question about the reply format, and it has no bearing on mixing two cells.

For callers the shape stays the same. The detector class creates one of these objects for itself and exposes it through a Cell property with a private setter, so the object lives on across refreshes, which is what lets old values leak. The constructor, Update and the property types need no change. Read still sends the same commands in the same order and still returns Available. Code that relied on an old extended value surviving a refusal will now meet null, so the property comments should say when that happens.

This does not make the object safe for readers on another thread. The copy is a series of ordinary assignments, and a reader could still catch it halfway. The interval is much shorter, though, because no module command is waited for in the middle. A real guarantee would need every property to read through one shared reference, and MaxPressure with its public setter makes that a larger decision than this problem calls for.

A test with a scripted device should refresh twice on the same object. The first pass supplies complete data, and the second supplies a new serial with, in turn, a rejected extended query, a "no info" reply, the damaged reply above and a refused name. Each should end with no value from the first cell. A further case should throw on the name query and check that every property still shows the first cell. The last should fail the basic query and check the blank values together with the Online flag for code 603 and for another accepted code.

@@ -73,7 +73,7 @@
         /// Gets the actual length of the path.
         /// </summary>
         /// <value>
-        /// The actual length of the path.
+        /// The actual length of the path, or <c>null</c> if the current cell does not report it.
         /// </value>
         public double? ActualPathLength { get; private set; }
 
@@ -81,7 +81,7 @@
         /// Gets the input fiber diameter.
         /// </summary>
         /// <value>
-        /// The input fiber diameter.
+        /// The input fiber diameter, or <c>null</c> if the current cell does not report it.
         /// </value>
         public double? InputFiberDiameter {get; private set;}
 
@@ -89,7 +89,7 @@
         /// Gets the output fiber diameter.
         /// </summary>
         /// <value>
-        /// The output fiber diameter.
+        /// The output fiber diameter, or <c>null</c> if the current cell does not report it.
         /// </value>
         public double? OutputFiberDiameter {get; private set;}
 
@@ -97,7 +97,7 @@
         /// Gets the exposure time.
         /// </summary>
         /// <value>
-        /// The exposure time.
+        /// The exposure time, or <c>null</c> if the current cell does not report it.
         /// </value>
         public TimeSpan? ExposureTime {get; private set;}
 
@@ -129,7 +129,8 @@
         /// Gets the name.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The name; empty if the cell has no name, <c>null</c> if there is no cell data or the
+        /// name could not be queried.
         /// </value>
         public string Name { get; private set; }
 
@@ -148,105 +149,133 @@
         /// </summary>
         private bool Read()
         {
-            LCReplyData reply = _DeviceBase.SendCommand("CELL:INFO?");
-            if (this.Parse(reply))
+            // All replies are collected before any property changes, so an exception from a later
+            // command leaves the previous cell data whole.
+            CellData cell = this.Parse(_DeviceBase.SendCommand("CELL:INFO?"));
+            if (cell.Available)
             {
                 //Read extra Cell Info
                 LCReplyData extReply = _DeviceBase.SendCommand("CELL:INFO1?");
                 // The extended info is optional; a rejected command or a "no info" reply leaves
-                // the nullable properties at their previous values.
+                // the nullable values null, whatever an earlier cell reported.
                 if (extReply.IsAcceptedCommand && !extReply.Reply.ToLower().Equals("no info"))
                 {
-                    this.ParseExtra(extReply.Reply);
+                    this.ParseExtra(extReply.Reply, cell);
                 }
 
                 LCReplyData nameReply = _DeviceBase.SendCommand("CELL:NAME?");
                 if (nameReply.IsAcceptedCommand)
                 {
-                    // A "no info" name becomes an empty string, while a failed CELL:INFO? read
-                    // sets Name to null, so callers can tell "no name" apart from "no cell data".
-                    Name = (nameReply.Reply.ToLower().Equals("no info"))
+                    // A "no info" name becomes an empty string, while a failed CELL:INFO? read or
+                    // a rejected CELL:NAME? leaves Name null, so callers can tell "no name" apart
+                    // from "name not known".
+                    cell.Name = (nameReply.Reply.ToLower().Equals("no info"))
                                ? string.Empty
                                : nameReply.Reply;
                 }
             }
-            else
-            {
-                // Resets every property so that stale values from an earlier successful read never
-                // survive a failed one.
-                PartNumber = null;
-                Serial = null;
-                ManufacturingDate = DateTime.MinValue;
-                PathLength = 0;
-                Volume = 0;
-                MaxPressure = 0;
-                LastPassedCellTest = default(DateTime);
-
-                ActualPathLength = null;
-                InputFiberDiameter = null;
-                OutputFiberDiameter = null;
-                ExposureTime = null;
-                Name = null;
-            }
-
+
+            this.Apply(cell);
             return this.Available;
         }
 
-        private bool Parse(LCReplyData reply)
+        /// <summary>
+        /// Copies the result of one complete read to the properties. Every property is assigned,
+        /// so no value from an earlier read survives.
+        /// </summary>
+        private void Apply(CellData cell)
+        {
+            Available = cell.Available;
+            Online = cell.Online;
+            PartNumber = cell.PartNumber;
+            Serial = cell.Serial;
+            ManufacturingDate = cell.ManufacturingDate;
+            PathLength = cell.PathLength;
+            Volume = cell.Volume;
+            MaxPressure = cell.MaxPressure;
+            LastPassedCellTest = cell.LastPassedCellTest;
+
+            ActualPathLength = cell.ActualPathLength;
+            InputFiberDiameter = cell.InputFiberDiameter;
+            OutputFiberDiameter = cell.OutputFiberDiameter;
+            ExposureTime = cell.ExposureTime;
+            Name = cell.Name;
+        }
+
+        /// <summary>
+        /// Collects the values of a single read. A new instance describes an unavailable, offline
+        /// cell without any data.
+        /// </summary>
+        private sealed class CellData
+        {
+            public bool Available { get; set; }
+            public bool Online { get; set; }
+            public string PartNumber { get; set; }
+            public string Serial { get; set; }
+            public DateTime ManufacturingDate { get; set; }
+            public double PathLength { get; set; }
+            public double Volume { get; set; }
+            public double MaxPressure { get; set; }
+            public DateTime LastPassedCellTest { get; set; }
+            public double? ActualPathLength { get; set; }
+            public double? InputFiberDiameter { get; set; }
+            public double? OutputFiberDiameter { get; set; }
+            public TimeSpan? ExposureTime { get; set; }
+            public string Name { get; set; }
+        }
+
+        private CellData Parse(LCReplyData reply)
         {
             if (!reply.IsAcceptedCommand)
             {
-                // A rejected command marks the cell both unavailable and offline; the properties
-                // are then cleared by Read.
-                Available = Online = false;
-                return false;
+                // A rejected command marks the cell both unavailable and offline.
+                return new CellData();
             }
 
             string content = reply.Reply;
             // Reply code 603 marks the module as offline, but the reply may still carry content,
             // so parsing goes on.
-            Online = (reply.CodeNumber != 603);
+            bool online = (reply.CodeNumber != 603);
 
             // The match is case-insensitive and uses Contains, so any reply holding "no info"
             // anywhere is treated as no cell.
             if (content.ToLower().Contains("no info"))
             {
-                Available = false;
-                return false;
+                return new CellData { Online = online };
             }
 
             try
             {
                 string[] fields = content.Split(new char[] {','});
-                // With fewer than two fields the cell is marked unavailable and false is returned.
+                // With fewer than two fields the cell is unavailable.
                 if (fields.Length < 2)
                 {
-                    Available = false;
-                    return false;
+                    return new CellData { Online = online };
                 }
 
-                PartNumber = fields[0].Trim();
-                Serial = fields[1].Trim();
+                CellData cell = new CellData { Available = true, Online = online };
+                cell.PartNumber = fields[0].Trim();
+                cell.Serial = fields[1].Trim();
                 // Timestamps are seconds since 1970-01-01, e.g. 86400 gives 1970-01-02. A short
                 // reply throws IndexOutOfRange here and is caught below.
-                ManufacturingDate = new DateTime(1970, 1, 1).AddSeconds(long.Parse(fields[2].Trim()));
+                cell.ManufacturingDate = new DateTime(1970, 1, 1).AddSeconds(long.Parse(fields[2].Trim()));
                 // Field 3 is skipped. PathLength, Volume and MaxPressure are parsed as whole
                 // numbers, so a reply such as "10.5" throws and the cell becomes unavailable.
-                PathLength = int.Parse(fields[4].Trim(), CultureInfo.InvariantCulture);
-                Volume = int.Parse(fields[5].Trim(), CultureInfo.InvariantCulture);
-                MaxPressure = int.Parse(fields[6].Trim(), CultureInfo.InvariantCulture);
-                LastPassedCellTest = new DateTime(1970, 1, 1).AddSeconds(long.Parse(fields[7].Trim()));
-                Available = true;
+                cell.PathLength = int.Parse(fields[4].Trim(), CultureInfo.InvariantCulture);
+                cell.Volume = int.Parse(fields[5].Trim(), CultureInfo.InvariantCulture);
+                cell.MaxPressure = int.Parse(fields[6].Trim(), CultureInfo.InvariantCulture);
+                cell.LastPassedCellTest = new DateTime(1970, 1, 1).AddSeconds(long.Parse(fields[7].Trim()));
+                return cell;
             }
             catch (Exception)
             {
                 ICL_History.Instance.AddMessage(_DeviceBase.ModuleID, "Parsing cell:info content caused exception");
-                Available = false;
-            }
-            return this.Available;
-        }
-
-        private void ParseExtra(string data)
+                // The partly filled data is dropped; only the online state is kept.
+                return new CellData { Online = online };
+            }
+        }
+
+        private void ParseExtra(string data, CellData cell)
         {
             try
             {
@@ -256,12 +285,12 @@
                 int.Parse(fields[0].Trim());
                 //fields[1] is reserved
 
-                ActualPathLength = double.Parse(fields[2].Trim(), CultureInfo.InvariantCulture);
-                InputFiberDiameter = double.Parse(fields[3].Trim(), CultureInfo.InvariantCulture);
-                OutputFiberDiameter = double.Parse(fields[4].Trim(), CultureInfo.InvariantCulture);
-                // Any parse failure leaves the properties set before it in place, e.g.
-                // ActualPathLength may be updated while the fiber diameters keep older values.
-                ExposureTime = TimeSpan.FromSeconds(long.Parse(fields[5].Trim()));
+                cell.ActualPathLength = double.Parse(fields[2].Trim(), CultureInfo.InvariantCulture);
+                cell.InputFiberDiameter = double.Parse(fields[3].Trim(), CultureInfo.InvariantCulture);
+                cell.OutputFiberDiameter = double.Parse(fields[4].Trim(), CultureInfo.InvariantCulture);
+                // Any parse failure keeps the values read before it and leaves the rest null, e.g.
+                // ActualPathLength may be known while the fiber diameters are not.
+                cell.ExposureTime = TimeSpan.FromSeconds(long.Parse(fields[5].Trim()));
             }
             catch (Exception)
             {
